The bearing and longitude helpers wrap values only once, so any input more than one turn out of range comes back still out of range. A bearing of 725 with no declination offset returns 725, and a longitude sum of 170 + 400 gives 210 instead of a value within ±180. The two bearing converters also disagree at 360: one returns 360 and the other returns 0. Bearings should always come back in 0 (inclusive) to 360 (exclusive), and longitude sums and differences in -180 to 180, however far off the input is. Results for inputs already handled correctly must not change.

The class has two families of wrap logic, and both have the same shortcut: each applies at most one correction of a full turn. magDirection2trueDirection subtracts the west offset and adds 360 once if the result is negative. trueDirection2magDirection adds the offset and subtracts 360 once if the result is 360 or more. CalcAddKeido adds two longitudes and applies a single ±360 if the sum passes ±180. DiffKeido shifts k2 by 360 when the signs differ, subtracts, and then applies a single ±360. The bearing converters do not check the other end of the range, and none of these loops.

For inputs that are already in range this works. A bearing in 0–360 shifted by the declination, which in the box where GetWestHenkaku applies is a few degrees (7.619 at the reference point), needs at most one turn. Two longitudes each within ±180 sum to at most ±360, and one correction covers that too. The trouble comes with values that are not already in range, and with the two range ends. magDirection2trueDirection(725) outside the declination box returns 725 unchanged, because nothing checks the upper end. Inside the box it returns 717.4 with an offset of 7.6. trueDirection2magDirection(-20) returns -12.4, because only the upper end is checked there. CalcAddKeido(170, 400) returns 210, and DiffKeido(0, 900) returns 540, both outside the range their names promise.

The two bearing converters also disagree about 360 itself. With a zero offset, magDirection2trueDirection(360) gives 360 because 360 is not below 0, while trueDirection2magDirection(360) gives 0 because 360 is not below 360. A round trip through them can therefore produce two spellings of north.

I want one rule per quantity, applied in one place. Bearings should land in 0 (inclusive) to 360 (exclusive). Longitudes should land in -180 to 180 with both ends kept. DiffKeido's existing comment says an exact ±180 difference is kept as is, and CalcAddKeido's strict comparisons keep 180 and -180 too. So I add two private helpers: one that reduces a bearing and one that reduces a longitude. The four public methods then route through them.

I considered turning the single if into a while loop, since that is the smallest change the code suggests. I reject it for two reasons. It needs one pass per turn, so a bad value read from file metadata could spin for a long time. It also never ends for an infinite input, because infinity minus 360 is still infinity. The C# remainder operator avoids both problems. x % 360 keeps the sign of the dividend, so the result lies strictly between -360 and 360, and one correction afterwards is enough. An infinite input gives NaN from the remainder. NaN fails every comparison, so it passes straight through as NaN instead of hanging. I also considered Math.IEEERemainder, which reduces straight into ±180. It rounds half to even, so 540 would come out as -180 while 180 stays 180. That is harder to explain than the plain remainder.

For the longitude helper, in-range behaviour must stay exactly as it is. For any finite x between -180 and 180, x % 360 is x, and neither correction fires, so the value is returned untouched, including both ends. For CalcAddKeido sums between -360 and 360, the remainder is exact. A sum of 200 becomes 200 and then -160, as before. A sum of 360 becomes 0, as before. One case differs: -360 % 360 is negative zero, while the old -360 + 360 gave positive zero. That is why the helper turns any zero into plain 0. The value compares equal either way, but formatting could show "-0", and I do not want that to depend on the path taken.

The bearing helper works the same way, with two extra guards. The first: a tiny negative remainder such as -1E-14 plus 360 rounds to exactly 360.0 in double arithmetic, which would break the "below 360" promise. So any result of 360 or more is folded to 0. The second: -360 % 360 is negative zero, which is not below 0 and so survives the first correction. I fold zero to plain 0 in the same check. For a normal case, 5 with an offset of 7.6 gives -2.6, then the remainder is still -2.6, then 357.4, which matches today. 355 + 7.6 = 362.6 gives 2.6, also matching today.

The bearing converters then reduce to subtract-or-add the offset followed by one call to the helper. With in-range input and a declination of a few degrees, the old single wrap and the new reduction agree everywhere except at 360. After the change, magDirection2trueDirection(360) with a zero offset returns 0, the same as trueDirection2magDirection already does. That is a difference a caller can see, so the task states it openly. The image code probably reads an EXIF direction, which should be below 360 anyway. The only calls I know of pass values such as 200 and values read from files.

For DiffKeido I reduce both inputs before the sign test. This matters because the sign test assumes each value is within ±180. Otherwise a longitude of 190 counts as "positive" when it really means -170. After reduction both values are in [-180, 180], so the shifted k2 minus k1 lies strictly between -360 and 360, and the final reduction gives the same result as the old single correction. I route that final step through the same helper so the ±180 rule lives in one place. The comment about keeping exactly ±180 stays true, because the helper uses strict comparisons. For in-range inputs the first reduction is the identity, so compKeido and the area checks built on it see the same numbers as today.

Two examples show the difference. DiffKeido(0, 900): today k1 is 0, so no sign shift happens, Ret is 900, and one -360 leaves 540. After the change, 900 reduces to 180, Ret is 180, and it is kept as ±180. CalcAddKeido(170, 400): today 570 becomes 210. After the change, 570 % 360 is 210, and the correction brings it to -150. And DiffKeido(170, -170) still gives 20: k2 becomes 190, and 190 - 170 = 20, which is untouched by the reduction.

compIdo stays as it is. Latitude has no wraparound, and clamping or reflecting a latitude past 90 is a different question from the one the task asks. ConverMapDatumJ2W and W2J are linear formulas that do not wrap, so they are left alone too. GetWestHenkaku is unaffected. The helpers are private, so no public name changes, and every existing caller compiles unchanged.

The header comment describes the bearing converters as differing "in which end of 0–360 they wrap", and each converter's own comment talks about "one +360 wrap" or "one -360 wrap". Those statements become false, so I rewrite them to describe the reduction, with the existing examples kept and one out-of-range example added. CalcAddKeido's comment ("Only one ±360 correction is applied") is replaced the same way. DiffKeido's comment gains a sentence about the initial reduction.

Tests should pin the unchanged cases first: (5, offset 7.6) gives 357.4, 355 + 7.6 gives 2.6, CalcAddKeido(170, 20) is -170, CalcAddKeido(180, 0) is 180, CalcAddKeido(-180, 0) is -180, DiffKeido(170, -170) is 20, and DiffKeido(0, 180) is 180. Then the new cases: 725 and -370 outside the box give 5 and 350, 360 gives 0 from both converters, CalcAddKeido(170, 400) is -150, and DiffKeido(0, 900) is 180. A NaN bearing should return NaN, and positive infinity should return NaN rather than hang. It is also worth asserting that CalcAddKeido(-180, -180) formats as "0" and not "-0".

@@ -2,8 +2,10 @@
  * Helpers for latitude/longitude pairs held in DoubleIdoKeido: a linear conversion between two
  * coordinate systems and its near-inverse, magnetic/true bearing conversion using a
  * position-dependent offset, and longitude arithmetic that wraps across the ±180 line. The bearing
- * converters both call GetWestHenkaku and differ only in the sign of the offset and in which end
- * of 0–360 they wrap. compKeido relies on DiffKeido for wrap-aware ordering, while compIdo
+ * converters both call GetWestHenkaku and differ only in the sign of the offset; both bring their
+ * result into 0 (inclusive) to 360 (exclusive) however far the input lies outside that range.
+ * Longitude sums and differences are likewise reduced into -180 to 180 by whole turns, not by a
+ * single correction. compKeido relies on DiffKeido for wrap-aware ordering, while compIdo
  * compares raw values. Every member is static and shares only the ZeroDiff tolerance.
  */
 using System;
@@ -56,34 +58,32 @@
         // 西偏角を使って磁方位を真方位に変換する。
         public static double magDirection2trueDirection(double inDirection, Class_GeoLib.DoubleIdoKeido inDoubleIdoKeido)
         {
-            // The offset is subtracted and negative results get one +360 wrap; e.g. 5 with an
-            // offset of 7.6 gives -2.6, then 357.4. Outside the area where GetWestHenkaku applies,
-            // the offset is 0 and the direction is returned unchanged.
+            // The offset is subtracted and the result is reduced into 0 (inclusive) to 360
+            // (exclusive); e.g. 5 with an offset of 7.6 gives -2.6, then 357.4, and 725 with the
+            // same offset gives 717.4, then 357.4. Outside the area where GetWestHenkaku applies,
+            // the offset is 0 and only the range reduction is applied, so 360 becomes 0.
             double outResult = 0.0;
             double Direction = inDirection;
             double Ido = inDoubleIdoKeido.Ido;
             double Keido = inDoubleIdoKeido.Keido;
             outResult = GetWestHenkaku(Ido, Keido);
             Direction = Direction - outResult;
-            if (Direction < 0)
-                Direction = 360 + Direction;
-            return Direction;
+            return NormalizeDirection(Direction);
         }
 
         // 西偏角を使って真方位を磁方位に変換する。
         public static double trueDirection2magDirection(double inDirection, Class_GeoLib.DoubleIdoKeido inDoubleIdoKeido)
         {
-            // The offset is added and results of 360 or more get one -360 wrap; e.g. 355 + 7.6 =
-            // 362.6 becomes 2.6.
+            // The offset is added and the result is reduced into 0 (inclusive) to 360
+            // (exclusive); e.g. 355 + 7.6 = 362.6 becomes 2.6, and -20 + 7.6 = -12.4 becomes
+            // 347.6.
             double outResult = 0.0;
             double Direction = inDirection;
             double Ido = inDoubleIdoKeido.Ido;
             double Keido = inDoubleIdoKeido.Keido;
             outResult = GetWestHenkaku(Ido, Keido);
             Direction = Direction + outResult;
-            if (Direction >= 360)
-                Direction = Direction - 360;
-            return Direction;
+            return NormalizeDirection(Direction);
         }
 
         ///<summary>
@@ -112,6 +112,31 @@
         }
 
         ///<summary>
+        /// 方位を 0 以上 360 未満に正規化する。
+        ///</summary>
+        ///<param name="inDirection">方位</param>
+        private static double NormalizeDirection(double inDirection)
+        {
+            // The C# remainder keeps the sign of the dividend, so the value lies strictly between
+            // -360 and 360 here; e.g. 725 gives 5 and -370 gives -10.
+            double Direction = inDirection % 360;
+            if (Direction < 0)
+            {
+                Direction += 360;
+            }
+            // A tiny negative remainder such as -1E-14 rounds to exactly 360 once 360 is added,
+            // and -360 leaves a negative zero; both are folded to plain 0 so that 360 is never
+            // returned and north is always written the same way.
+            if (Direction >= 360 || Direction == 0)
+            {
+                Direction = 0;
+            }
+            // NaN and infinite input yield NaN: the remainder of an infinity is NaN, and no
+            // comparison above is true for NaN.
+            return Direction;
+        }
+
+        ///<summary>
         ///緯度を比較する。
         ///</summary>
         public static int compIdo(double inIdo1, double inIdo2)
@@ -160,17 +185,9 @@
         ///</summary>
         public static double CalcAddKeido(double inKeido1, double inKeido2)
         {
-            // Only one ±360 correction is applied, e.g. 170 + 20 = 190 becomes -170.
-            double Ret = inKeido1 + inKeido2;
-            if (Ret > 180.0)
-            {
-                Ret -= 360;
-            }
-            else if (Ret < -180.0)
-            {
-                Ret += 360;
-            }
-            return Ret;
+            // The sum is reduced by whole turns, e.g. 170 + 20 = 190 becomes -170 and
+            // 170 + 400 = 570 becomes -150 rather than stopping at 210.
+            return NormalizeKeido(inKeido1 + inKeido2);
         }
 
         ///<summary>
@@ -179,10 +196,11 @@
         ///</summary>
         public static double DiffKeido(double inKeido1, double inKeido2)
         {
-            // When the signs differ, k2 is shifted by 360 toward k1's side before subtracting;
-            // zero counts as neither sign.
-            double k1 = inKeido1;
-            double k2 = inKeido2;
+            // Both longitudes are first reduced into -180 to 180, so e.g. 190 is read as -170.
+            // When the signs then differ, k2 is shifted by 360 toward k1's side before
+            // subtracting; zero counts as neither sign.
+            double k1 = NormalizeKeido(inKeido1);
+            double k2 = NormalizeKeido(inKeido2);
 
             if ((k1 > 0) && (k2 < 0))
             {
@@ -194,19 +212,35 @@
             }
 
             // E.g. k1 = 170, k2 = -170: k2 became 190, so the result is 20 (eastward across 180).
-            double Ret = k2 - k1;
-
             // A result of exactly ±180 is kept as is.
-            if (Ret > 180.0)
-            {
-                Ret -= 360;
-            }
-            else if (Ret < -180.0)
-            {
-                Ret += 360;
-            }
+            double Ret = NormalizeKeido(k2 - k1);
 
             return Ret;
+        }
+
+        ///<summary>
+        /// 経度を -180 以上 180 以下に正規化する。
+        ///</summary>
+        ///<param name="inKeido">経度</param>
+        private static double NormalizeKeido(double inKeido)
+        {
+            // Values already within -180 to 180 come back unchanged, both ends included, so any
+            // result that a single correction used to reach stays the same.
+            double Keido = inKeido % 360;
+            if (Keido > 180.0)
+            {
+                Keido -= 360;
+            }
+            else if (Keido < -180.0)
+            {
+                Keido += 360;
+            }
+            // -360 leaves a negative zero from the remainder; make it plain 0.
+            if (Keido == 0)
+            {
+                Keido = 0;
+            }
+            return Keido;
         }
     }
 }
